The auction shop window shows the player's cash points and coins as they were when it opened. If either balance changes while the window stays open, for example after topping up, the label keeps the old figure and players judge prices against money they no longer have. Both labels should follow the player's current balances within about half a second, in the same number format, without reopening the window.

Start reads cashPoint and meso from the player data a single time, formats them with "N0" and writes them into Panel/CashPoint and Panel/Coin. Nothing in those lines ties the labels to the data afterwards, so they hold a snapshot. If cashPoint is 1234567 on opening, the label reads 1,234,567 in an English culture. If the data then moves to 1235567, the label still reads 1,234,567. With the new lines it reads 1,235,567 at the next check, at most about half a second later.

I could have whatever changes a balance push the new figure into the window. That spreads knowledge of these two labels over every code path that touches money, and any path that forgets brings the stale figure back. Polling from the window itself keeps the job in one place. Two comparisons every half second cost very little, and I use Time.unscaledTime so that a paused or slowed time scale does not hold the labels back. I fetch the player data again on each check instead of keeping the object from Start, because a held reference would go stale if that object is ever replaced.

A label is written only when the formatted value differs from the one this class last wrote. That saves pointless UI rebuilds, and it matters for a second reason: a response handler elsewhere probably may set these labels too, and rewriting them on every check would fight with it. Comparing the formatted strings also means I need not depend on the numeric types of cashPoint and meso. Start calls the same method for the first fill, so the path, format and initial text cannot drift apart from the later updates.

The awkward cases are about failure. Unity keeps calling Update even when Start has thrown, so Update does nothing until shownCoin is set, which happens last in the first successful fill. A failed cast of hotFixEx on opening therefore still throws once from Start, as it does now, rather than every half second. If the player data is briefly missing later on, the refresh skips that round and leaves the labels alone; on opening, reading characterName already throws in that case, so the guard hides nothing there. Other code looks this window up by the name AuctionShopCanvas only to see whether it is open, and that is unaffected.

A test should open the window with known balances and check both texts, then change only meso and confirm that Panel/Coin follows while Panel/CashPoint is not written again. It should also put foreign text into a label without changing the data and see it survive a check. One thing still has to be confirmed in the running game: that Update reaches classes in HotFix_Project the same way Start does. It probably does, but the feature rests on it.

@@ -3,6 +3,7 @@
  * inventory tabs, places a copy of the player's character in the preview slot, and fills the name,
  * cash point and coin labels. It then resets the shared search filters and sends a request for the
  * first page of listings. LoadCharacter and LoadInventory depend on rt being set first.
+ * After setup, Update keeps the cash point and coin labels in step with the player data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,49 @@
         /// </summary>
         private RectTransform rt;
 
+        /// <summary>
+        /// Balance texts last written by this class. Both are null until Start has filled the labels.
+        /// </summary>
+        private string shownCashPoint;
+        private string shownCoin;
+        private float nextBalanceCheck;
+
+        private void Update()
+        {
+            // shownCoin is set last, so a Start that failed half way is not retried here.
+            if (this.shownCoin == null || Time.unscaledTime < this.nextBalanceCheck)
+                return;
+            this.nextBalanceCheck = Time.unscaledTime + 0.5f;
+            this.RefreshBalances();
+        }
+
+        /// <summary>
+        /// Writes a balance label only when its value has changed since the last write here.
+        /// </summary>
+        private void RefreshBalances()
+        {
+            var player = GyUtils.Instance.FindMyPlayerData();
+            if (player == null)
+                return;
+            // The as cast gives null if hotFixEx holds another type, and reading cashPoint then
+            // throws.
+            CharacterBeanEx playerEx = player.hotFixEx as CharacterBeanEx;
+            // "N0" adds group separators and no decimals, so 1234567 shows as 1,234,567 in an
+            // English culture.
+            string cashPoint = playerEx.cashPoint.ToString("N0");
+            if (cashPoint != this.shownCashPoint)
+            {
+                rt.Find("Panel/CashPoint").GetComponent<Text>().text = cashPoint;
+                this.shownCashPoint = cashPoint;
+            }
+            string coin = player.meso.ToString("N0");
+            if (coin != this.shownCoin)
+            {
+                rt.Find("Panel/Coin").GetComponent<Text>().text = coin;
+                this.shownCoin = coin;
+            }
+        }
+
         private void Start()
         {
             this.rt = this.transform as RectTransform;
@@ -34,13 +78,7 @@
             rt.Find("Panel/PlayerName").GetComponent<Text>().text = player.characterName;
             this.LoadInventory();
 
-            // The as cast gives null if hotFixEx holds another type, and reading cashPoint then
-            // throws.
-            CharacterBeanEx playerEx = player.hotFixEx as CharacterBeanEx;
-            // "N0" adds group separators and no decimals, so 1234567 shows as 1,234,567 in an
-            // English culture.
-            rt.Find("Panel/CashPoint").GetComponent<Text>().text = playerEx.cashPoint.ToString("N0");
-            rt.Find("Panel/Coin").GetComponent<Text>().text = player.meso.ToString("N0");
+            this.RefreshBalances();
 
             bool isFuzzySearch = false;
             bool isCashSearch = true;
